The weapon trigger IDs and their durations only pair up by name. Any code that fires a weapon trigger must also pick the matching duration constant by hand. Nothing stops it from pairing Smg with the Sniper time, and nothing tells it whether an ID is a weapon trigger at all. I want one place that gives the duration for a weapon trigger ID, can tell whether an ID is a weapon trigger, and refuses unknown IDs. All existing fields must stay exactly as they are.

The class holds pre-hashed Animator parameter IDs as static readonly ints. Below them sit five plain float constants: AnimPistol_time, AnimShotgun_time, AnimSmg_time, AnimLmg_time and AnimSniper_time. The doc comment on those constants says they pair by name with the weapon triggers, and that name is the only link. A caller that sets a weapon trigger has to repeat the pairing itself. The muzzle code in the program does exactly that five times, each SetTrigger call followed by a destroyTime assignment from the matching constant. If a new weapon is added, or one line is copied and only half edited, the wrong duration goes unnoticed. There is also no way to ask whether an arbitrary int is one of the weapon triggers.

The natural home for the pairing is this class, because it already owns both halves. I will build a private Dictionary<int, float> keyed by trigger hash, with each entry pointing at its _time constant. Over it I will put two public methods: IsWeaponTrigger(int), which returns ContainsKey, and GetWeaponTime(int), which returns the stored duration. Another option is a chain of comparisons against the readonly fields, since a switch cannot use them because they are not compile-time constants. A dictionary keeps the pairs in one readable table, and adding a weapon stays a one-line change. I leave the constants public and unchanged, so the existing destroyTime lines compile and get the same values.

Initialisation order matters here. Static readonly fields initialise in textual order, so the table must be declared after AnimPistol through AnimSniper. If it came first, every key would still be 0, and the second entry would throw on a duplicate key. I put the table after the _time constants, just before the two methods, and say in its comment why it lives there. The constants themselves are const, so their position does not matter. The class summary still holds: everything is computed once, on first use of the class.

For an unknown ID, GetWeaponTime throws ArgumentException with the offending value, rather than returning 0f. A silent zero would destroy a muzzle flash instantly and hide the mistake. Callers that might hold a non-weapon ID can check IsWeaponTrigger first. The throw needs using System, and the dictionary needs using System.Collections.Generic, so both imports go above UnityEngine. I use the two-step TryGetValue with a separately declared local rather than an out variable declaration, so the code does not depend on a newer language version than the file shows. One edge case comes from the dictionary initialiser itself: it throws if two trigger names ever hash to the same int. That would surface as a type initialisation failure on first use, which is loud rather than wrong, and I consider that acceptable.

Two doc comments need updating. The one on the time constants now says how the pairing is resolved from a trigger ID. A short comment above AnimPistol marks the start of the weapon triggers and says that each has a matching _time constant. Nothing else in the class changes. None of the other triggers, floats or bools are touched, and every existing use keeps its current behaviour.

For examples: today, code holding the hash of "Shotgun" has no way to turn it into a duration, and it must name AnimShotgun_time directly. Under the new lines, GetWeaponTime(AnimatorEvents.AnimShotgun) returns 0.125f, GetWeaponTime(AnimatorEvents.AnimSniper) returns 0.085f, and IsWeaponTrigger(AnimatorEvents.AnimSniper) is true. GetWeaponTime(AnimatorEvents.AnimJump) throws ArgumentException, and IsWeaponTrigger(AnimatorEvents.AnimJump) is false.

A test should run each of the five weapon IDs through GetWeaponTime and assert it equals the matching _time constant, which pins the table against its own source. It should assert that IsWeaponTrigger is false for AnimJump, AnimDead, AnimShow and AnimSceneFadeOut. It should also check that GetWeaponTime on one of those throws ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,7 @@
     public static readonly int AnimDead = Animator.StringToHash("Dead");
     public static readonly int AnimRespawn = Animator.StringToHash("Respawn");
 
+    /*---Weapon triggers: each has a matching _time constant below---*/
     public static readonly int AnimPistol = Animator.StringToHash("Pistol");
     public static readonly int AnimShotgun = Animator.StringToHash("Shotgun");
     public static readonly int AnimSmg = Animator.StringToHash("Smg");
@@ -49,11 +52,44 @@
     public static readonly int AnimHide = Animator.StringToHash("Hide");
 
     /// <summary>
-    /// Plain float constants, not parameter IDs. They pair by name with the weapon triggers above.
+    /// Plain float constants, not parameter IDs. They pair by name with the weapon triggers above;
+    /// GetWeaponTime resolves that pairing from a trigger ID.
     /// </summary>
     public const float AnimPistol_time = 0.085f;
     public const float AnimShotgun_time = 0.125f;
     public const float AnimSmg_time = 0.125f;
     public const float AnimLmg_time = 0.125f;
     public const float AnimSniper_time = 0.085f;
+
+    /// <summary>
+    /// Weapon trigger ID to duration. Declared after the trigger fields so they are
+    /// already initialised when this table is built.
+    /// </summary>
+    private static readonly Dictionary<int, float> WeaponTimes = new Dictionary<int, float>
+    {
+        { AnimPistol, AnimPistol_time },
+        { AnimShotgun, AnimShotgun_time },
+        { AnimSmg, AnimSmg_time },
+        { AnimLmg, AnimLmg_time },
+        { AnimSniper, AnimSniper_time },
+    };
+
+    /// <summary>
+    /// True if the ID is one of the weapon triggers.
+    /// </summary>
+    public static bool IsWeaponTrigger(int id)
+    {
+        return WeaponTimes.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Duration that belongs to a weapon trigger ID, e.g. AnimShotgun gives AnimShotgun_time.
+    /// </summary>
+    public static float GetWeaponTime(int weaponTrigger)
+    {
+        float time;
+        if (!WeaponTimes.TryGetValue(weaponTrigger, out time))
+            throw new ArgumentException("Not a weapon trigger ID: " + weaponTrigger, "weaponTrigger");
+        return time;
+    }
 }
